A communication timeout only limits how long a single read waits. A receive that needs several reads (filling a byte, int or double array, waiting for a prompt, or reading a line) has no limit of its own, so a peer that keeps trickling bytes can hold the caller for as long as it likes.

Let callers set an optional overall limit in milliseconds for such receives. When it runs out before the reply is complete, the call should fail with a timeout exception. Overrunning by one read is acceptable. It must be off by default, with single-read receives unaffected.

The receive methods that collect a whole reply all share one shape: they ask ReceiveData or the socket for some bytes, add up what arrived, and go round again until they are satisfied. The array overloads continue while index is below the wanted size. The prompt overload continues until reply ends with prompt. The line overload goes back for more whenever nothing is pending and no newline has turned up. None of these loops looks at a clock.

The only time setting among the fields here is m_commTimeout. It is probably handed to the transport as a per-read timeout, which is how socket receive timeouts normally work, so it starts afresh each time a read begins. That makes it good at noticing silence and useless at noticing slowness. A peer that delivers a little something just inside the timeout never trips it, however long the complete reply takes.

Take an int array of 1000 elements, which needs 4000 bytes, and a peer that delivers 4 bytes every two seconds while the per-read timeout is 3000 ms. Under the present loop every read succeeds, index grows by 4 each time, and the call needs 1000 passes, roughly 2000 seconds. With an overall limit of 10000 ms, the check ahead of the sixth pass finds about ten seconds gone and throws, with 20 bytes received.

The prompt overload is worse, because its amount of data is not fixed. If the peer sends one dot per second and never sends the prompt, reply simply keeps growing and the loop has no reason to stop. With a limit of 5000 ms the new loop gives up after about the fifth dot. A normal exchange is untouched: with the prompt "> ", the chunks "abc" and "def> " still give a return value of 8, since the second chunk ends the loop.

I want this as a property on the client, not an extra parameter on each overload. Callers already configure a client through properties such as CommTimeout and UseSpelSockets before they use it, so one more setting fits that habit. A parameter would mean five further overloads in a family that already leans heavily on overload resolution, and every caller would have to carry the value around. I name it ReceiveTimeLimit so that it does not read as a second per-read timeout.

The default has to be off. Existing callers raise the communication timeout to 30000 for some work, so long operations evidently happen, and any limit I picked for them would be a guess. The field starts at 0, and the check acts only when the value is above 0, which also makes a negative value mean no limit. A program that never touches the property therefore never sees the new exception.

The check itself lives in one small private method that receives the tick at which the call began. I take the time from Environment.TickCount, which needs no new import and does not move when someone sets the wall clock. It does wrap from its largest positive value to a negative one, so the subtraction is unchecked. For instance, a start of 2147483000 and a current value of -2147483296 still give 1000 ms elapsed.

Where the check sits matters more than how it measures. I place it before a further read, never after the last one. A reply whose final bytes arrive a moment late is complete, and throwing it away would help nobody. In the byte array loop it stands at the top of each pass, where the first pass has only just taken its start tick. In the prompt loop it follows the test for the prompt, so a finished reply breaks out first.

The line overload needs slightly more care, because it first serves bytes that are already pending. I put the check only in the branch where nothing is pending, just ahead of the socket read. A line that is already in the buffer can then always be returned, whatever the clock says. The start tick is taken once, before the outer loop, so that repeated passes count against the same limit.

Checking between reads means a call can overrun. With a limit of 5000 ms, a read that starts at 4900 ms and takes 2900 ms ends at 7800 ms; if it completes the reply, the call succeeds, otherwise it throws then. I could shrink the transport timeout to the remaining time before each read, but that would mean changing and restoring a setting on both transports around every read. For stopping a trickle, an overrun of one read is a fair price, and the property's comment says so.

The double and int overloads each carry a private copy of the loop that fills a byte buffer in steps of at most m_maxRecvBufSize. Adding the clock to both copies would leave three loops to keep in agreement. Both already allocate a byte array of exactly the size they need, so they can pass it to the byte array overload, which walks through it with the same step limit. The limit then lives in one fixed-size loop, and the decoding afterwards stays as it is.

For the failure I choose TimeoutException from the standard library, with the configured limit in its text. Returning a code would suit the array overloads, but the prompt and line overloads return a byte count, where a code would pass for a length. Returning quietly with a partial reply would be worse still. A distinct exception type also lets a caller tell a slow peer from a closed connection.

After such a failure the stream is in the middle of a reply. Bytes already taken are not put back: the string overloads leave the partial text in their ref argument, and the int and double overloads leave the target array untouched because decoding has not begun. A caller should probably close and reconnect before sending another command. The overload that takes a count performs one read and reports how much came, so an overall limit has nothing to bound there, and it stays out.

A test should use a local listener that drips bytes. With the limit unset, a slow int array, a slow line and a late prompt must all still complete. With a short limit, each must raise TimeoutException, within the limit plus about one read. I would also pin down that two lines arriving together are both returned when the second call finds its line pending, and that int and double arrays larger than the receive buffer decode to the same values as before.

@@ -23,6 +23,10 @@
         private bool m_connected;
         private int m_commTimeout;
         /// <summary>
+        /// Overall limit in ms for a receive that takes several reads; 0 or less means no limit.
+        /// </summary>
+        private int m_receiveTimeLimit;
+        /// <summary>
         /// Carries the Socket* calls used whenever m_useSpelSockets is true.
         /// </summary>
         private beldaNor.IRCIF3 m_rcif;
@@ -189,8 +193,10 @@
             {
                 return 0;
             }
+            int startTick = Environment.TickCount;
             do
             {
+                this.CheckReceiveTime(startTick);
                 int length = num3 - index;
                 if (length >= this.m_maxRecvBufSize)
                 {
@@ -213,10 +219,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Throws once a receive that began at startTick has used up ReceiveTimeLimit. It is called
+        /// before a further read, never after the last one, so a complete reply is always returned.
+        /// </summary>
+        private void CheckReceiveTime(int startTick)
+        {
+            // The unchecked difference stays right when TickCount wraps past its largest value.
+            int elapsed = unchecked(Environment.TickCount - startTick);
+            if ((this.m_receiveTimeLimit > 0) && (elapsed >= this.m_receiveTimeLimit))
+            {
+                throw new TimeoutException(string.Format("Socket data was not complete within {0} ms", this.m_receiveTimeLimit));
+            }
+        }
+
         public int Receive(double[] data)
         {
-            int num3;
-            int num5;
             int num7;
             // Eight bytes per double, so a 3-element array needs 24 bytes.
             int num2 = data.Length << 3;
@@ -226,28 +244,14 @@
             }
             byte[] buffer = new byte[num2];
             // The reader wraps the buffer before it is filled. It reads the final bytes after the
-            // receive loop, since it starts decoding only then.
+            // receive below, since it starts decoding only then.
             BinaryReader reader = new BinaryReader(new System.IO.MemoryStream(buffer));
-            int index = 0;
-            do
-            {
-                int length = num2 - index;
-                if (length >= this.m_maxRecvBufSize)
-                {
-                    num5 = this.m_maxRecvBufSize;
-                }
-                else
-                {
-                    num5 = length;
-                }
-                int error = this.ReceiveData(buffer, index, num5, SocketFlags.None, out num3);
-                if (error != 0)
-                {
-                    return error;
-                }
-                index += num3;
-            }
-            while (index < num2);
+            // The byte array overload fills the whole buffer and applies ReceiveTimeLimit.
+            int error = this.Receive(buffer);
+            if (error != 0)
+            {
+                return error;
+            }
             // BinaryReader decodes each value as little-endian, so the peer must send doubles in
             // that byte order.
             int num9 = 0;
@@ -267,8 +271,6 @@
 
         public int Receive(int[] data)
         {
-            int num3;
-            int num5;
             int num7;
             // Four bytes per int, read as little-endian Int32 values, just as Receive(double[])
             // does.
@@ -279,26 +281,11 @@
             }
             byte[] buffer = new byte[num2];
             BinaryReader reader = new BinaryReader(new System.IO.MemoryStream(buffer));
-            int index = 0;
-            do
-            {
-                int length = num2 - index;
-                if (length >= this.m_maxRecvBufSize)
-                {
-                    num5 = this.m_maxRecvBufSize;
-                }
-                else
-                {
-                    num5 = length;
-                }
-                int error = this.ReceiveData(buffer, index, num5, SocketFlags.None, out num3);
-                if (error != 0)
-                {
-                    return error;
-                }
-                index += num3;
-            }
-            while (index < num2);
+            int error = this.Receive(buffer);
+            if (error != 0)
+            {
+                return error;
+            }
             int num9 = 0;
             int num8 = data.Length - 1;
             if (num9 <= num8)
@@ -336,14 +323,21 @@
             int num2 = 0;
             byte[] data = new byte[0x100];
             reply = "";
+            int startTick = Environment.TickCount;
             if (this.ReceiveData(data, 0, 0x100, SocketFlags.None, out int num3) == 0)
             {
                 do
                 {
                     num2 += num3;
                     reply = reply + Encoding.ASCII.GetString(data, 0, num3);
-                }
-                while (!reply.EndsWith(prompt) && (this.ReceiveData(data, 0, 0x100, SocketFlags.None, out num3) == 0));
+                    if (reply.EndsWith(prompt))
+                    {
+                        break;
+                    }
+                    // On a timeout the text received so far stays in reply.
+                    this.CheckReceiveTime(startTick);
+                }
+                while (this.ReceiveData(data, 0, 0x100, SocketFlags.None, out num3) == 0);
             }
             return num2;
         }
@@ -360,6 +354,7 @@
             byte[] buffer = new byte[0x100];
             data = "";
             int num5 = 0;
+            int startTick = Environment.TickCount;
             while (true)
             {
                 num2 = 0;
@@ -378,6 +373,9 @@
                 {
                     // With nothing pending, the socket read fills m_recvBytes from offset 0 with
                     // up to 256 bytes. lengthToRead is that offset, and num7 is the size.
+                    // The time limit is checked only here, so a line that is already pending is
+                    // returned however late it is.
+                    this.CheckReceiveTime(startTick);
                     int lengthToRead = num4;
                     int num7 = 0x100 - num4;
                     if (this.m_useSpelSockets)
@@ -597,6 +595,20 @@
                 this.m_useSpelSockets = value;
         }
 
+        /// <summary>
+        /// Most milliseconds that one array, prompt or line receive may take over all its reads. The
+        /// default 0, or any negative value, means no limit. Past the limit the receive throws a
+        /// TimeoutException. The limit is checked between reads, so a call can overrun it by the
+        /// length of one read. Receive(byte[], int) makes a single read and ignores it.
+        /// </summary>
+        public int ReceiveTimeLimit
+        {
+            get =>
+                this.m_receiveTimeLimit;
+            set =>
+                this.m_receiveTimeLimit = value;
+        }
+
         public int MaxReceiveBufferSize =>
             this.m_maxRecvBufSize;
 
